The full-screen layout at the end of form loading repeats the same measurements over and over. The 66-pixel bottom strip is written out as two separate numbers in two places, the 40-pixel offset from the bottom is copied for ten buttons, and the three right-hand buttons each carry their own hand-worked offset. Moving the button bar or changing its spacing means editing many lines and keeping them in step by hand. Each measure should be stated once, and the resulting layout should stay exactly as it is now.

The layout code works from the screen size that the form has just taken on. The background gets the form height minus 50 minus 16. The caption control gets the form height minus 50 minus 16 minus 20. Ten consecutive calls give button_Import through button_Homepage a top of GetControlHeight(this) - 40, and three more calls give button_Register, button_OnlineHelp and button_Homepage lefts of width - 320, width - 216 and width - 112. The comments explain the intent: a 66-pixel strip at the bottom, and three buttons 104 pixels apart. The code spells out neither value. The 66 appears twice as "50 - 16". The 104 spacing is only implied by the differences between three hand-computed constants, so changing it means recalculating two numbers without any mistakes.

I want each of these values written once. I will add a local bottomBarHeight of 50 + 16 and use it for both the background height and the caption height, so the two stay linked. The ten top assignments become one buttonTop value applied in a loop over a Control array that lists the buttons in the same order as today. The three right-hand lefts become a short loop: width - 320 + 104 * i, over button_Register, button_OnlineHelp and button_Homepage in that order. I considered a single offset table holding arbitrary per-button lefts. It would have kept the three magic numbers and only moved them, and the comment already describes the lefts as a starting offset plus a fixed step, so the loop expresses what is intended. SetControlTopValue and SetControlLeftValue take object, so passing the controls through a Control array is fine. System.Windows.Forms is already imported.

Some behaviour needs care. The form height is read once for buttonTop, not ten times. Nothing in between changes the form's size, because the height was set just above, so every button gets the same value as before. The order of the set calls does not change, in case any handler reacts to position changes. The new loop variable i lives only in its own for statement, and the hot key loop that also uses i sits in a sibling scope inside the else block, so the names do not clash. The track bar top reads the background's top and height back from the control, so it picks up the new expression automatically. The comments about 1080 - 66 = 1014 and the 104-pixel spacing stay accurate. I will reword the spacing comment so it also gives the 320-pixel starting offset that the loop now uses.

For a 1920 by 1080 screen, the current lines give a background height of 1014, a caption height of 994, a button top of 1040 for all ten buttons, and lefts of 1600, 1704 and 1808. With the new lines, bottomBarHeight is 66, so the background is 1080 - 66 = 1014 and the caption is 1080 - 66 - 20 = 994. buttonTop is 1040. The loop gives 1920 - 320 + 0 = 1600, then 1704, then 1808. At 1366 by 768 both versions give 702, 682 and 728, with lefts of 1046, 1150 and 1254.

A test should load the form and check that all ten buttons share the same top, equal to the form height minus 40. It should also check that the three right-hand lefts differ by exactly 104, with Register at the form width minus 320, and that the track bar top equals the background's bottom edge.

@@ -279,29 +279,32 @@
             SetControlWidthValue(pictureBox_bg, GetControlWidth(this));
             // On a 1080-pixel-high screen the background is 1080 - 66 = 1014 high. That leaves 66
             // pixels at the bottom for the track bar and buttons.
-            SetControlHeightValue(pictureBox_bg, GetControlHeight(this) - 50 - 16);
+            int bottomBarHeight = 50 + 16;
+            SetControlHeightValue(pictureBox_bg, GetControlHeight(this) - bottomBarHeight);
             //字幕栏
             SetControlVisible(axCapShow1, false);
             SetControlTopValue(axCapShow1, 10);
             SetControlLeftValue(axCapShow1, 13);
             SetControlWidthValue(axCapShow1, GetControlWidth(this) - 26);
-            SetControlHeightValue(axCapShow1, GetControlHeight(this) - 50 - 16 - 20);
+            SetControlHeightValue(axCapShow1, GetControlHeight(this) - bottomBarHeight - 20);
             //按钮栏距离窗口底部的长度
-            SetControlTopValue(button_Import, GetControlHeight(this) - 40);
-            SetControlTopValue(button_Settings, GetControlHeight(this) - 40);
-            SetControlTopValue(button_Pause, GetControlHeight(this) - 40);
-            SetControlTopValue(button_Replay, GetControlHeight(this) - 40);
-            SetControlTopValue(button_HideWnd, GetControlHeight(this) - 40);
-            SetControlTopValue(button_TransCode, GetControlHeight(this) - 40);
-            SetControlTopValue(button_Exit, GetControlHeight(this) - 40);
-            SetControlTopValue(button_Register, GetControlHeight(this) - 40);
-            SetControlTopValue(button_OnlineHelp, GetControlHeight(this) - 40);
-            SetControlTopValue(button_Homepage, GetControlHeight(this) - 40);
-            // The three right-hand buttons are set 104 pixels apart, measured from the right edge.
-            // At 1920 wide, Register is at 1600, OnlineHelp at 1704 and Homepage at 1808.
-            SetControlLeftValue(button_Register, GetControlWidth(this) - 320);
-            SetControlLeftValue(button_OnlineHelp, GetControlWidth(this) - 216);
-            SetControlLeftValue(button_Homepage, GetControlWidth(this) - 112);
+            int buttonTop = GetControlHeight(this) - 40;
+            Control[] barButtons =
+            {
+                button_Import, button_Settings, button_Pause, button_Replay, button_HideWnd,
+                button_TransCode, button_Exit, button_Register, button_OnlineHelp, button_Homepage
+            };
+            foreach (Control button in barButtons)
+            {
+                SetControlTopValue(button, buttonTop);
+            }
+            // The three right-hand buttons are set 104 pixels apart, the first 320 pixels from the
+            // right edge. At 1920 wide, Register is at 1600, OnlineHelp at 1704 and Homepage at 1808.
+            Control[] rightButtons = { button_Register, button_OnlineHelp, button_Homepage };
+            for (int i = 0; i < rightButtons.Length; i++)
+            {
+                SetControlLeftValue(rightButtons[i], GetControlWidth(this) - 320 + 104 * i);
+            }
             //进度条
             SetControlLeftValue(trackBar1, 0);
             // The track bar starts where the background ends, at 1014 in the example above, so it
